When a client sets up the countdown after some of its counts are already due, or its clock jumps ahead, the start signal replays every missed count, one per physics tick. The player gets a burst of stale numbers. The countdown should go straight to the count that is right for the current time and leave out the missed ones. Listeners should still hear once that a countdown has started, even if it opens on a lower count, and the ready and go signals must still arrive, together if the start has passed. Countdowns that run on time, silent countdowns and Green should behave as they do now.

The countdown keeps a step index that begins at -1, plus the time at which the next step is due. On each FixedUpdate the present code picks a clock, compares it with nextStepTime, and if that time has come it adds one to step, loads the following time and sends the events for the new step. The limit is one step per tick, whatever the distance between the clock and the schedule.

That is fine as long as the clock reaches the step times one by one. It goes wrong when several are already behind the clock. The step times are worked back from the start time by subtracting each delay, so a setup that arrives late gives times in the past. Nothing in the loop treats a long overdue step differently from one that has just come due, so each one is announced in full.

Take delays of 1, 1 and 1 and a start at 10. The steps are due at 7, 8, 9 and 10. Suppose the first tick comes at 8.4. Today that tick finds 8.4 past 7, goes to step 0 and sends COUNTDOWN_STARTED and a Count of 3. The next tick finds the clock past 8 and sends a Count of 2. Only then does it wait for 9. The 3 is wrong when it is sent and is replaced one tick later.

It is worse when the start itself has gone by. With a first tick at 12, the same numbers give 3, 2, 1 and 0 on four consecutive ticks. Anything that draws a number or plays a sound per COUNTDOWN_STEP probably stacks all four on top of each other, and the final step is held back three ticks for no benefit.

What I want is to find the last step whose time has come and go to it directly. At 8.4 the search from -1 passes 7 and 8 and stops at 9, so it yields step 1: one COUNTDOWN_STARTED and one Count of 2, then a normal wait. At 12 it yields step 3, and a single tick sends the start event, a Count of 0 and everything that belongs to the final step.

The simplest alternative is to put the existing increment in a loop that runs until it has caught up. That removes the delay but not the stale counts, since they would all go out within one tick instead of several. The other option is to trim the schedule inside SetupCountdownFor. That handles late setup only, and it does nothing for a client whose network clock leaps forward in the middle of a countdown. Doing the search at the moment of advancing covers both.

I start the search at the current step and walk forward, stopping at the first step that is still ahead. This keeps two properties of the present comparison. The schedule is consulted in order, and the step can never go down, so a network clock that is corrected backward does not repeat a count. The boundary also stays inclusive: a clock exactly equal to a step time makes that step due, as the existing >= 0.0 does.

With the search in place nextStepTime has no purpose. From setup until the final step is reached, its value is just the entry of stepStartTimes after the current step, and keeping a second copy would only give me something to hold in sync when several steps are passed at once. I drop the field and its reset in SetupCountdownFor. The choice between UnityNetworkTimer.time and Time.time moves into a small private property with the same rule as before: clients read the network clock, everyone else uses local time.

The start event needs care. COUNTDOWN_STARTED is tied to step == 0 today, and a late countdown may never visit step 0. If I left that condition alone, a listener that prepares its display on the start event would get a Count of 2 with no preparation. The real meaning is that this is the first step the countdown reaches, which is the case when step is still negative just before advancing. So the advancing code works that out and passes it to ThrowStepEvents.

Green is the exception I have to respect. It calls ThrowStepEvents itself, and when it is used before any step has run, it sends the final step without a start event as long as there is at least one delay. A general rule of announcing the start whenever step was negative would alter that, and a display could open just as the light turns green. Green therefore passes its own answer, step == 0, which is true only when the list of delays is empty. That is precisely when the present condition holds there too.

Ready is already safe when steps are passed over, because its condition is step >= countdownDelays.Length - 1 and not an equality. Landing on the final step satisfies it. The comment above it says that Ready comes one delay before Go, which stops being the whole truth, since a countdown that opens on the final step has both due in the same call. I expect the Go branch to use the same kind of threshold, and that is worth checking along with the test for it. The comment about the counts sent needs the same treatment, because passed steps now send nothing.

Handlers may call back into this component, for example to set up another countdown from an event. The present code stores the new step before it raises anything and hands the step on as an argument. I keep that order: step is assigned first, and the events use the value that was passed in. A handler that resets the countdown therefore does not have its reset overwritten afterwards.

One side effect deserves a mention. If a delay is zero, two steps share the same time, and today they go out on successive ticks. With the search only the later of the two is announced. I think that is right, since a count with no duration is out of date the moment it is due, but a scene that relies on a zero delay to show an extra number would notice. Silent countdowns still send neither the start event nor the counts, because both remain behind isSilent.

Tests should pin the first tick at 8.4 and at 12 with the delays above, checking the exact sequence of events and that the start event is raised once. An on-time run should give 3, 2, 1, 0 on separate ticks. A jump from 7.1 to 9.2 in mid-countdown should give 3 and then 1, with no second start event and with Ready called on the latter. Green before the first step should still send no start event when there are delays, and a clock that moves backward between ticks should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a client-side countdown toward a given start time, raising game events for each count and
  * calling the Ready and Go delegates near the end. SetupCountdownFor works back from the start
- * time to one time per step. FixedUpdate advances the step whenever the clock reaches the next
- * time, and ThrowStepEvents sends that step's events. Green jumps straight to the final step.
+ * time to one time per step. FixedUpdate moves to the last step whose time the clock has reached,
+ * passing over any missed ones, and ThrowStepEvents sends that step's events. Green jumps straight
+ * to the final step.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,24 @@
 	}
 
 	/// <summary>
-	/// Is -1 before the first step; step i fires at stepStartTimes[i].
+	/// Is -1 before the first step; step i is due at stepStartTimes[i], but is passed over if a
+	/// later step is due by then as well.
 	/// </summary>
 	private int step = -1;
-	private double nextStepTime = -1.0;
+
+	/// <summary>
+	/// The clock that the step times are compared with.
+	/// </summary>
+	private double CurrentTime {
+		get {
+			// Clients read the network clock; other peers use local game time.
+			if(Network.isClient) {
+				return UnityNetworkTimer.time;
+			}
+
+			return Time.time;
+		}
+	}
 	
 	private void FixedUpdate() {
 		if(stepStartTimes == null) {
@@ -49,25 +64,42 @@
 			return;
 		}
 
-		double currTime = -1.0;
-		// Clients read the network clock; other peers use local game time.
-		if(Network.isClient) {
-			currTime = UnityNetworkTimer.time;
-		} else {
-			currTime = Time.time;
-		}
-
-		if((currTime - nextStepTime) >= 0.0) {
-			step++;
-
-			if(step < (stepStartTimes.Length - 1)) {
-				nextStepTime = stepStartTimes[step+1];
-			}
-
-			ThrowStepEvents(this, step);
+		// After a late setup or a jump of the clock, more than one step can be due. Only the last
+		// of them is sent, as the counts before it are out of date.
+		int dueStep = FindDueStep(CurrentTime);
+		if(dueStep > step) {
+			AdvanceTo(dueStep);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the last step whose time has come, or the current step if no later one is due.
+	/// The result is never below the current step, so a clock that is set back repeats nothing.
+	/// </summary>
+	private int FindDueStep(double currTime) {
+		int dueStep = step;
+		while(dueStep < (stepStartTimes.Length - 1) && (currTime - stepStartTimes[dueStep + 1]) >= 0.0) {
+			dueStep++;
+		}
+
+		return dueStep;
+	}
+
+	/// <summary>
+	/// Moves to the given step and sends its events; steps in between send nothing.
+	/// </summary>
+	private void AdvanceTo(int newStep) {
+		bool isFirst = step < 0;
+
+		// The step is stored before any event goes out, because a handler may set up a new countdown.
+		step = newStep;
+		ThrowStepEvents(this, newStep, isFirst);
+	}
+
+	/// <summary>
+	/// Starts a countdown that ends at startTime. If part of it is already over, it opens on the
+	/// count that fits the current time.
+	/// </summary>
 	public void SetupCountdownFor(double startTime, bool silent) {
 		if(Game.Instance.IsServer) {
 			//Server has no need for a countdown
@@ -86,7 +118,6 @@
 		}
 
 		step = -1;
-		nextStepTime = stepStartTimes[0];
 
 		enabled = true;
 	}
@@ -99,26 +130,29 @@
 
 		if(step < countdownDelays.Length) {
 			step = countdownDelays.Length;
-			ThrowStepEvents(this, step);
+			// The final step is also the first one only if there are no delays at all.
+			ThrowStepEvents(this, step, step == 0);
 		}
 	}
 	
-	private void ThrowStepEvents(object sender, int step) {
+	private void ThrowStepEvents(object sender, int step, bool isFirst) {
 
-		if(step == 0 && !isSilent) {
+		// A late countdown can open on a later step than 0, so the caller tells which one is first.
+		if(isFirst && !isSilent) {
 			Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, (int)GameEventDispatcher.EventType.COUNTDOWN_STARTED, new LORVOLIA.GameIndependent.Shared.EventSystem.ActionEventArgs());
 		}
 
 		if(!isSilent) {
 			System.Collections.Hashtable data = new System.Collections.Hashtable();
-			// Counts down to 0: with three delays, steps 0 to 3 send 3, 2, 1, 0.
+			// Counts down to 0: with three delays, steps 0 to 3 send 3, 2, 1, 0. Steps that were
+			// passed over do not get here.
 			data.Add("Count", countdownDelays.Length - step);	
 
 			Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, (int)GameEventDispatcher.EventType.COUNTDOWN_STEP, new LORVOLIA.GameIndependent.Shared.EventSystem.ActionEventArgs(data));
 		}
 
-		// Ready fires with the last count, one delay before Go; each handler is cleared after its
-		// single call.
+		// Ready fires with the last count, one delay before Go, or right before Go if that count was
+		// passed over; each handler is cleared after its single call.
 		if(step >= countdownDelays.Length - 1) {
 			if(Ready != null) {
 				Ready();
